A hotspot view frame remembers the layout item it was created from, but gives no sign when that item is replaced. Code that shows or depends on the original cell can only read the property again and compare, and it misses a replacement that arrives through a model update. Let interested code subscribe to a notification on the frame, raised once the frame holds a different initial layout item, whether by assignment or by a model update. Handlers must see the finished state. Storing the same item again, or clearing an empty frame, should stay silent. Reading and assigning the property otherwise work as they do today.

InitialLayoutItem is a thin wrapper over LayoutItems. The getter returns null for an empty collection and otherwise casts the last entry to HotspotLayoutItem. The setter clears the collection and adds the new value if there is one. Neither the setter nor UpdateObject tells anybody that the remembered cell is now a different one, so a consumer that has already read the property keeps working with a stale item.

There are two ways in. One is direct assignment. The other is UpdateObject, whose comment says that the base copies the rest of the state, InitialLayoutItem included. That copy does not go through the property setter as far as I can tell, since the base has no reason to know about a property of this subclass. A notification placed only in the setter would therefore probably miss updates, so both paths need it.

The obvious alternative is to let consumers watch LayoutItems, if that collection reports its changes, which I would have to check. Even then it is the wrong level: the setter calls Clear and then Add, so a watcher would meet an empty frame halfway through a replacement. The getter's comment says that null means there is nothing to restore, so that passing state could be taken for a real one. An event on the frame, raised after the collection has settled, avoids this. I call it InitialLayoutItemChanged and use the plain EventHandler shape, because a handler can read the current item from the sender.

Take a frame holding item A that is assigned item B. Today the collection goes from A to empty to B and nothing is signalled. With the change, the setter notes A first, performs the same Clear and Add, then finds B stored and raises the event once, with B already readable. If A is assigned to a frame that already holds A, the collection is still cleared and refilled exactly as now, but the item before and after is the same object and no event follows. Assigning null to an empty frame compares null with null and is silent too.

The comparison needs some care. The getter throws InvalidCastException when other code has added a different kind of layout item. The present setter never reads the old entry, so it can replace such an entry without trouble, and UpdateObject does not read it here either. If I took the previous value through the getter, both would gain a new way to fail. So I read the stored entry as a plain object in a small private helper and compare references. The getter uses the same helper and keeps its cast, which means a read still throws for a foreign item and still gives null for an empty frame, and the choice of the last entry lives in one place.

Comparing references means that the event speaks about which object is held, not about its contents. If the base update clones layout items, which still has to be checked, an update with equal contents will raise the event as well. I accept that: a consumer holding the old object does need to fetch the new one. Changes made directly to LayoutItems by other code stay unreported, and the documentation on the event should say that it covers assignment and model updates.

Existing callers should not notice anything. The converter assigns null to a newly built frame and then the converted item, and the grid code assigns an item to a new frame; neither has had a chance to attach a handler at that point. UpdateObject still returns whatever the base returned, because I keep that result in a local while the event is raised.

A test should pin down one event for A to B, with B readable inside the handler, one event for A to null, and none for A to A or null on an empty frame. It should also run a model update that brings in a different item, and replace a foreign layout item through the setter to show that this still does not throw.

@@ -1,5 +1,6 @@
 namespace Client.LiveView.Views.Data
 {
+    using System;
     using Telvonex.ClientCommunication.Servers;
     using Client.Common;
 
@@ -26,6 +27,14 @@
         {
         }
 
+        #region Public events
+        /// <summary>
+        /// Raised after an assignment or a model update has left the frame with a different
+        /// <see cref="InitialLayoutItem"/>. Direct changes to the layout items are not reported.
+        /// </summary>
+        public event EventHandler InitialLayoutItemChanged;
+        #endregion
+
         #region Public properties
         /// <summary>
         /// The initial layout item. Hotspots were created from this layout item at one time.
@@ -36,22 +45,15 @@
             {
                 // An empty frame returns null, which UnsetHotspot treats as having nothing to
                 // restore.
-                if (this.LayoutItems.Count == 0)
-                {
-                    return null;
-                }
-
-                // The last item is returned, not the first. The setter keeps at most one item, so
-                // the two are the same.
-                var first = this.LayoutItems[this.LayoutItems.Count - 1];
-
                 // Throws InvalidCastException if some other code added a different kind of layout
                 // item.
-                return (HotspotLayoutItem)first;
+                return (HotspotLayoutItem)this.GetStoredLayoutItem();
             }
 
             set
             {
+                var previous = this.GetStoredLayoutItem();
+
                 // Assigning a value replaces any previous item, so a hotspot remembers exactly one
                 // original cell.
                 LayoutItems.Clear();
@@ -60,6 +62,9 @@
                 {
                     LayoutItems.Add(value);
                 }
+
+                // Raised last, so that no handler sees the frame emptied in between.
+                this.RaiseIfInitialLayoutItemChanged(previous);
             }
         }
         #endregion
@@ -85,7 +90,33 @@
             // The cast rejects other model types; the rest of the state, including
             // InitialLayoutItem, is copied by the base.
             var newViewFrame = (HotspotViewFrame)model;
-            return base.UpdateObject(newViewFrame);
+            var previous = this.GetStoredLayoutItem();
+            var result = base.UpdateObject(newViewFrame);
+            this.RaiseIfInitialLayoutItemChanged(previous);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the last stored layout item whatever its kind, or null if the frame is empty.
+        /// </summary>
+        private object GetStoredLayoutItem()
+        {
+            // The setter keeps at most one item, so the last item is also the first.
+            var count = this.LayoutItems.Count;
+            return count == 0 ? null : this.LayoutItems[count - 1];
+        }
+
+        /// <summary>
+        /// Raises the change event if the stored layout item is not the previous one.
+        /// </summary>
+        /// <param name="previous">The item stored before the change.</param>
+        private void RaiseIfInitialLayoutItemChanged(object previous)
+        {
+            if (!object.ReferenceEquals(previous, this.GetStoredLayoutItem()))
+            {
+                this.InitialLayoutItemChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
